TableView's selection rules are written out several times over. Telling the listener that the selection has changed, with its null check, is spelled out in four methods. Unselecting every cell is written twice. The test for selectionMultiMax appears once as "full" and once, inverted, inside a long loop condition in SelectAll. Anyone adjusting one of these rules has to find and match every copy, and a missed one would make clicking, selecting all and clearing disagree. Each rule should be stated once, with selection results, callbacks and their order staying exactly as they are for callers and scripts.

The selection logic rests on three small rules, and each of them is repeated. The first is the notification: onSelectChange is an optional delegate, so ReLoad, SelectIndex, SelectAll and SelectNone each test it for null and then call it. In three of those the null test is fused with the real condition, so a line such as the one in SelectNone mixes "did anything change" with "is anyone listening". Only the first question belongs to the method.

The second rule is clearing. SelectIndex in Single mode copies SelectedIndexs with ToArray and calls SetSelected with false on each entry, and SelectNone does the same thing with a different loop variable. The third is the limit. SelectIndex asks whether selectionMultiMax is above zero and the count has reached it; SelectAll asks the opposite, that the maximum is zero or less or the count is still below it. The two are exact negations of each other, but it takes a moment with the operators to be sure, and nothing makes them stay that way.

I want one private helper per rule: IsSelectionFull, UnselectAll and RaiseSelectChange. The tempting shortcut is to have SelectIndex call SelectNone for the Single case, since both clear the list. That would be wrong, because SelectNone also raises onSelectChange. Moving a Single selection from 4 to 6 would then notify twice, the first time with nothing selected. So the clearing helper has to stay silent, and each public method remains responsible for raising the event once, after its work is done.

Take that case through the code. With SelectedIndexs holding 4 and a call to SelectIndex(6), the present lines unselect 4, select 6 and raise onSelectChange once. With the helpers, UnselectAll unselects 4, SetSelected(6, true) follows, and RaiseSelectChange fires once at the end. The listener sees 6 selected both times, and the per-cell order of unselect before select is kept.

For the limit, take selectionMultiMax at 2 with 3 and 5 selected. Today SelectIndex(7) in Multi mode finds 2 > 0 and 2 >= 2 and returns without notifying; IsSelectionFull gives true from the same expression. SelectAll today evaluates 2 <= 0 or 2 < 2, which is false, so the loop never starts and the count equals before. Under the new condition the negated helper is false as well, with the same result. With selectionMultiMax at 0, the helper is false at any count, so SelectAll runs through all of cellCount as it does now.

SelectNone gets simpler in shape. It currently stores the count, loops, and then checks whether that stored count was above zero. Since clearing an empty list does nothing, the whole body can sit under a single check that something is selected: clear, then raise. An empty selection still produces no callback, and a non-empty one still produces exactly one. SelectAll keeps its before variable, because it really does need to compare the count across the loop, and I leave the mode test inside the loop condition so that it is evaluated as often as today.

Two details must survive the move. The clearing loop has to keep iterating over a copy, since SetSelected with false takes entries out of the list being walked. And ReLoad must keep raising the event at the same point, straight after out-of-range indices are dropped and before it goes through the shown cells, because a listener may depend on that timing. The helpers stay private, so the Lua wrapper's calls to SelectIndex and SelectAll keep the same signatures and nothing new is exposed.

Tests should pin the notification counts more than the lists: one onSelectChange when a Single selection moves, none when SelectIndex meets a full Multi selection, none for SelectNone on an empty selection, and one for SelectNone on several cells. A ReLoad that drops a selected index should notify once, and one that drops none should stay quiet. SelectAll with a limit of 2 on an empty selection of five cells should pick 0 and 1 and notify once. All of these hold for the present code too, so they can be written first.

@@ -148,9 +148,9 @@
         public void ReLoad(int cellCount, bool resetPos = true, bool useTween = true)
         {
             this.cellCount = Mathf.Max(0, cellCount);
-            if (SelectedIndexs.RemoveAll(i => i >= this.cellCount) > 0 && onSelectChange != null)
-            {
-                onSelectChange();
+            if (SelectedIndexs.RemoveAll(i => i >= this.cellCount) > 0)
+            {
+                RaiseSelectChange();
             }
             foreach (int index in new List<int>(shown.Keys))
             {
@@ -259,21 +259,15 @@
             {
                 if (selectionMode == SelectionMode.Single)
                 {
-                    foreach (int old in SelectedIndexs.ToArray())
-                    {
-                        SetSelected(old, false);
-                    }
-                }
-                else if (selectionMultiMax > 0 && SelectedIndexs.Count >= selectionMultiMax)
+                    UnselectAll();
+                }
+                else if (IsSelectionFull())
                 {
                     return;
                 }
                 SetSelected(index, true);
             }
-            if (onSelectChange != null)
-            {
-                onSelectChange();
-            }
+            RaiseSelectChange();
         }
 
         /// <summary>
@@ -282,29 +276,25 @@
         public void SelectAll()
         {
             int before = SelectedIndexs.Count;
-            for (int i = 0; selectionMode == SelectionMode.Multi && i < cellCount && (selectionMultiMax <= 0 || SelectedIndexs.Count < selectionMultiMax); i++)
+            for (int i = 0; selectionMode == SelectionMode.Multi && i < cellCount && !IsSelectionFull(); i++)
             {
                 if (!SelectedIndexs.Contains(i))
                 {
                     SetSelected(i, true);
                 }
             }
-            if (SelectedIndexs.Count != before && onSelectChange != null)
-            {
-                onSelectChange();
+            if (SelectedIndexs.Count != before)
+            {
+                RaiseSelectChange();
             }
         }
 
         public void SelectNone()
         {
-            int before = SelectedIndexs.Count;
-            foreach (int index in SelectedIndexs.ToArray())
-            {
-                SetSelected(index, false);
-            }
-            if (before > 0 && onSelectChange != null)
-            {
-                onSelectChange();
+            if (SelectedIndexs.Count > 0)
+            {
+                UnselectAll();
+                RaiseSelectChange();
             }
         }
 
@@ -442,6 +432,29 @@
             free.Push(item);
         }
 
+        /// <summary>Whether selectionMultiMax leaves no room for another cell.</summary>
+        bool IsSelectionFull()
+        {
+            return selectionMultiMax > 0 && SelectedIndexs.Count >= selectionMultiMax;
+        }
+
+        /// <summary>Unselects every cell, without raising onSelectChange.</summary>
+        void UnselectAll()
+        {
+            foreach (int index in SelectedIndexs.ToArray())
+            {
+                SetSelected(index, false);
+            }
+        }
+
+        void RaiseSelectChange()
+        {
+            if (onSelectChange != null)
+            {
+                onSelectChange();
+            }
+        }
+
         void SetSelected(int index, bool selected)
         {
             if (selected)
